Opening or refreshing the Wohn-Riester comparison page can change the customer's scenario although nobody has chosen anything. Filling the product variant box writes the variant and an Anlageform derived from it back into the scenario, so an Anlageform that was stored differently is lost just by looking at the page. Showing a scenario must leave its variant, Anlageform and Vertragsart as stored; only a choice made by the user may change them. A refresh that fails with an exception must also not leave the page ignoring later refreshes or choices. The exception itself should still reach the caller.

DataUpdated fills the control from the current scenario, and filling means assigning values to the combos. Each assignment can raise the same change event that a user's selection raises. For the product variant that matters: the comment in fillGrpBerechnungsparameter says outright that the handler has no updating check and writes the variant and its derived Anlageform back into the scenario. A refresh is meant to read, and here it also writes.

The variant itself survives the round trip, because the value written is the one just read. The Anlageform does not have to. The handler never looks at the stored one; it derives it, with ARGUMENTE_VERTRAG giving VERMITTLUNG and every other variant giving DERIVAT. Take a scenario holding some other variant together with VERMITTLUNG. Under the present lines, displaying it fires the handler and the stored VERMITTLUNG becomes DERIVAT. With the handler returning while updating is true, the same scenario is displayed and still holds VERMITTLUNG afterwards. If the user then picks ARGUMENTE_VERTRAG, the flag is false, the handler runs as before and derives VERMITTLUNG from that choice.

The flag for telling the two situations apart already exists. It is set before anything is filled and cleared after checkValidation, which is exactly the span in which a change event does not come from the user. So I let the Produktvariante and Vertragsart handlers test it first. Detaching and reattaching the events around the assignments would also work, but it adds a second mechanism beside the flag and has to be balanced on every exit. Comparing the stored Anlageform before writing is no help either, since the handler cannot know whether a difference is intended.

The Vertragsart handler only stores the value that was just read, so its write during filling is probably harmless today. I still give it the same check, because its setter may do more than assign a field, and because two neighbouring combos following different rules would be easy to misread. The cbAnspardauer handler I leave alone: as the comment above its assignment says, it stores the same value again, and its nested DataUpdated call already returns at the guard. No derived value is involved there.

Leaning harder on the flag exposes a weakness in how it is reset. Today the reset is simply the last statement of DataUpdated. If the cast to WRRSzenario throws, the flag stays true and every later DataUpdated returns at once. Once the two handlers obey the flag as well, a stuck flag would also make them silently drop what the user selects. That would be a worse page than before, so the reset has to happen on every exit.

A try with a finally does that. Wrapping the whole body would push all of it one level deeper for no gain, so the filling moves into a private method, fillFromSzenario, and DataUpdated keeps only the guard, the flag and the call. checkValidation stays inside that method, so events raised during validation still meet a set flag. For a scenario of the wrong type, the InvalidCastException still leaves DataUpdated as it does now; the difference is that the next call with a proper WRRSzenario fills the page instead of returning immediately.

One consequence needs checking. If some other part of the program has come to rely on this page to derive the Anlageform merely by being shown, it no longer gets that. I think such a dependency would be accidental, and the derivation belongs to the user's choice, but the places that read the Anlageform are worth a look. The comments on the flag, on the scenario field and above the combo assignments also describe the old behaviour, so they have to follow.

A test should store a variant other than ARGUMENTE_VERTRAG with VERMITTLUNG, call DataUpdated and expect VERMITTLUNG to remain. It should then change the combo after the refresh and expect the derived value to be stored. A third case should let one refresh fail on a foreign scenario type, expect the exception, and check that the following refresh fills the control and that a selection is stored again.

@@ -34,13 +34,13 @@
         /// <summary>
         /// Re-entrancy guard for DataUpdated. Setting cbAnspardauer.Value while filling raises
         /// ValueChanged, and its handler calls DataUpdated again. While this flag is true, that
-        /// nested call returns at once. The Vertragsart and Produktvariante handlers do not check
-        /// this flag.
+        /// nested call returns at once. The Vertragsart and Produktvariante handlers check it too,
+        /// so that only a choice made by the user is written into the scenario.
         /// </summary>
         private bool updating = false;
         /// <summary>
-        /// Assigned only in DataUpdated. Every event handler dereferences it, so the handlers
-        /// depend on DataUpdated having run at least once.
+        /// Assigned only in fillFromSzenario, which DataUpdated calls. Every event handler
+        /// dereferences it, so the handlers depend on DataUpdated having run at least once.
         /// </summary>
         private WRRSzenario szenario;
 
@@ -80,6 +80,24 @@
 
             updating = true;
             
+            try
+            {
+                fillFromSzenario();
+            }
+            finally
+            {
+                // Also reset when filling throws. Otherwise every later refresh and every choice
+                // in the guarded combos would be ignored.
+                updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Caches the current scenario and fills the whole control from it. Called only by
+        /// DataUpdated, which holds the updating flag for the duration of the call.
+        /// </summary>
+        private void fillFromSzenario()
+        {
             // The cast throws InvalidCastException if the current scenario is not a WRRSzenario.
             szenario = (WRRSzenario) Kunde.getSzenario();
 
@@ -113,10 +131,9 @@
                 fillGrpWohnRiesterVorteil();                
             }
 
-            // Runs in both branches. The flag is reset only afterwards, so change events raised
-            // anywhere during filling still hit the guard.
+            // Runs in both branches. DataUpdated resets the flag only afterwards, so change events
+            // raised anywhere during filling still hit the guard.
             checkValidation();
-            updating = false;
         }
 
         /// <summary>
@@ -151,9 +168,9 @@
             // This fires cbAnspardauer_SelectedIndexChanged. That handler stores the same value
             // again and calls DataUpdated, which returns immediately because updating is true.
             cbAnspardauer.Value = szenario.getVersorgungsWegWohnRiester().getAnsparDauer();
-            // Setting this value fires cbProduktvariante_SelectedIndexChanged, which has no
-            // updating check. It writes the variant and its derived Anlageform back into the
-            // scenario on every refresh.
+            // Setting the next two values fires the change handlers of both combos. They return at
+            // once while updating is true, so showing the scenario leaves its variant, Anlageform
+            // and Vertragsart as stored.
             cbProduktvariante.Value = Kunde.getSzenario().getVersorgungsluecke().getProduktVariante();
             cbVertragsart.Value = szenario.getVersorgungsWegWohnRiester().getRiesterVertragsart();
             naWohnRiesterHoechstbetrag.Value = szenario.getVersorgungsWegWohnRiester().getSparleistungMaximalFoerderbarAktuellesJahr();
@@ -318,6 +335,9 @@
 
         private void cbVertragsart_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Raised by filling the control, not by the user.
+            if (updating) return;
+
             // A null Value means no selection and leaves the scenario unchanged. A non-null Value
             // is the enum key from bindingVertragsart.
             if (cbVertragsart.Value != null)
@@ -328,6 +348,10 @@
 
         private void cbProduktvariante_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Raised by filling the control, not by the user. Deriving the Anlageform here would
+            // overwrite the one stored in the scenario.
+            if (updating) return;
+
             if (cbProduktvariante.Value != null)
             {
                 ProduktVariante variante = (ProduktVariante)cbProduktvariante.Value;
